DateTimePicker accepts any moment the user picks. A form that needs an end no earlier than its start can only complain afterwards, once the bad value is already in SelectedDate. Let callers set an optional, bindable MinimumDate and MaximumDate, both inclusive moments. The calendar should offer only days in that range, and a day or time picked outside it should land on the nearest limit, with both pickers showing the result. A time picked before any day should use the minimum's day, if there is one. Values set by code or binding stay untouched, and a control without limits behaves as it does today.

The control turns two pickers into one nullable value, and neither path into that value has any notion of a permitted range. dp_SelectedDateChanged builds a DateTime from the picked day plus the current hour and minute and assigns it to SelectedDate. tp_PropertyChanged does the mirror image with the picked hour and minute. Whatever comes out of the constructor call is stored, so the first moment anyone can object is after the value has already reached the binding.

That matters to the callers. The time record pages compare the SelectedDate of an end picker with that of a start picker, and the history page sets a border thickness of 1 on both when the end is earlier. That is a warning after the fact, where a limit on the end picker can stop the bad choice from being made.

I want two nullable dependency properties, MinimumDate and MaximumDate, both defaulting to null. Being dependency properties, they can be bound, so an end picker can take its minimum straight from the start picker's SelectedDate. They are moments rather than days, because the control deals in hours and minutes. The consequence is that a maximum of 31 March at 00:00 admits only midnight on that day, so a caller who wants the whole day has to pass its last minute. The property comments have to state that the limit itself is allowed.

The obvious WPF alternative is a coerce callback on SelectedDate. I decide against it for two reasons. A coerced value is not written back to a binding source, so the screen and the bound record could disagree. Coercion also hits values that come from code, which means that merely opening an old record outside the range would show something the record does not contain. Limiting only what the user picks avoids both.

Keeping those two origins apart takes some care, because SelectedDateHasChanged writes the new value into dp and tp, and those writes can come back through the same two handlers. If the handlers simply limited everything, a bound value below the minimum would be pushed into dp, echo into dp_SelectedDateChanged and be rewritten to the minimum. So the picker writes move into SynchronizePickers, which raises a flag while it runs, and ApplyPickedDate skips the limits while that flag is up. The flag goes back to its previous value in a finally block, since one synchronization can nest inside another.

I do not let the handlers return early during synchronization, although that would be simpler. Today an echo rebuilds the value from whole seconds, so a SelectedDate with a fraction of a second loses that fraction when a handler runs. Dropping the echo would change that for callers who set no limits at all. Letting it through unlimited keeps the present result.

There is one trap in correcting a choice. Say MinimumDate is 10 March 2024 08:00, SelectedDate is already exactly that, and the user types 5 March into the date picker. The combined value is 5 March 08:00, the limited one is 10 March 08:00, and assigning it changes nothing. SelectedDateHasChanged returns early for a repeated value, and probably is not even called here, so dp would go on showing 5 March. For that reason ApplyPickedDate synchronizes the pickers itself whenever the limited value differs from the picked one.

Take the same minimum with SelectedDate null and the user clicking 10 March. The present lines combine the day with hour 0 and minute 0 and store 10 March 00:00, eight hours before the limit. The new lines build the same 00:00, see that it lies below the minimum and store 10 March 08:00, and the synchronization moves the time picker to 08:00 as well. Without a minimum the result is still 00:00.

Choosing a time first is the other interesting case. Today 14:30 with SelectedDate null becomes 0001-01-01 14:30:00, because the reference day is DateTime.MinValue. Limiting that value alone would give 10 March 08:00 and throw away the 14:30 the user has just chosen. If the reference day comes from MinimumDate instead, the result is 10 March 14:30, which is within range. A choice of 07:00 then ends at 08:00, as it should. With no minimum, the reference stays DateTime.MinValue and so does the outcome.

The calendar should not offer days that would only be refused, so DisplayDateStart and DisplayDateEnd of the date picker follow the two limits, reduced to their day. This cannot replace the limiting step. The calendar knows nothing about hours, and as far as I know the WPF DatePicker still accepts a typed date outside its display range, and widens that range to include a selected date that lies beyond it. The widening suits this design, since a record outside the limits can still be displayed.

The calendar range has to be set from two places. A limit can change at any time, so the change callback updates it. A newly applied template can bring a new date picker, so OnApplyTemplate updates it too, but only if at least one limit is set. Otherwise a control without limits would overwrite with null any display range its template defines. The update returns at once when dp is null, because the as-cast in OnApplyTemplate can yield null.

If the minimum lies after the maximum, something has to win. LimitToRange applies the maximum first and the minimum second, so the minimum prevails, and every pick lands on it. I prefer that to throwing, since two bound limits can easily be inverted for a moment while one of them is being updated. Changing a limit never moves SelectedDate by itself. An end that falls below a later start stays put until the user picks again, so the callers' comparisons still have their use.

One small imprecision remains. A minimum with a fraction of a second, such as 08:00:00.5, can end up as 08:00:00 once the echo has rebuilt the value. Since the pickers supply hours and minutes, I accept that rather than alter how echoes behave.

Tests should pin down the null-to-08:00 case, the refused 5 March with dp back on 10 March, and 14:30 picked before any day, both with and without a minimum. They should also check that a SelectedDate of 1 March set by code survives a minimum of 10 March, and that picking 10:00 afterwards moves it to 10 March 08:00. An inverted range deserves a case, and so does a control with no limits, whose results must match today's. The typed date is worth trying in a running window too, because it depends on how DatePicker handles a new value being set from inside its own change event.

@@ -4,7 +4,8 @@
  * keeps the current day. A SelectedDate change is pushed into both pickers, refreshes the
  * read-only SelectedDateString and SelectedTimeString, and raises SelectedDateChanged. The
  * constructor calls ApplyTemplate so that OnApplyTemplate finds both parts before Loaded
- * subscribes to them. Unloaded removes those subscriptions.
+ * subscribes to them. Unloaded removes those subscriptions. The optional MinimumDate and
+ * MaximumDate limit what the user can pick; values set by code or binding are not limited.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,20 @@
         private static DependencyProperty SelectedDateStringProperty = SelectedDateStringPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Null means there is no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateProperty =
+            DependencyProperty.Register("MinimumDate", typeof (DateTime?), typeof (DateTimePicker),
+                                        new FrameworkPropertyMetadata(null, OnRangeChanged));
+
+        /// <summary>
+        /// Null means there is no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateProperty =
+            DependencyProperty.Register("MaximumDate", typeof (DateTime?), typeof (DateTimePicker),
+                                        new FrameworkPropertyMetadata(null, OnRangeChanged));
+
+        /// <summary>
         /// Makes the control use the default style keyed to DateTimePicker instead of the style of
         /// UserControl.
         /// </summary>
@@ -98,6 +113,24 @@
         {
             get { return (string) GetValue(SelectedDateStringProperty); }
             internal set { SetValue(SelectedDateStringPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest moment the user can pick; the moment itself is allowed.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?) GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest moment the user can pick; the moment itself is allowed.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?) GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
         }
 
         public event OnSelectedDateChangedEventHandler SelectedDateChanged;
@@ -126,6 +159,10 @@
             // The as-casts yield null if a part is missing or has another type.
             tp = Template.FindName(ElementTimePicker, this) as TimePicker;
             dp = Template.FindName(ElementDatePicker, this) as DatePicker;
+
+            // Without limits, a display range defined by the template is left alone.
+            if (MinimumDate.HasValue || MaximumDate.HasValue)
+                UpdateCalendarRange();
         }
 
         /// <summary>
@@ -137,6 +174,11 @@
         /// stops the picker updates below from echoing back.
         /// </summary>
         private DateTime? LastSelectedDate;
+        /// <summary>
+        /// True while SynchronizePickers writes to the pickers, so that their change events are
+        /// not mistaken for a choice of the user.
+        /// </summary>
+        private bool isSynchronizing;
         /// <summary>
         /// Subscribes to SelectedDate changes and to both pickers, then runs one initial sync.
         /// </summary>
@@ -170,16 +212,7 @@
             // are non-null and equal.
             if (SelectedDate == LastSelectedDate)
                 return;
-            // Writes only when the value differs, to avoid raising dp_SelectedDateChanged without
-            // need.
-            if (dp.SelectedDate != SelectedDate)
-                dp.SelectedDate = SelectedDate;
-
-            // Null maps to DateTime.MinValue, the value that tp_PropertyChanged treats as no time
-            // chosen.
-            DateTime selDate = SelectedDate.HasValue ? SelectedDate.Value : DateTime.MinValue;
-            if (tp.SelectedDate != selDate)
-                tp.SelectedDate = selDate;
+            SynchronizePickers();
 
             // Both strings are empty when no date is set; otherwise the time is shown as 24-hour
             // HH:mm and the date as dd.MM.yyyy.
@@ -198,12 +231,13 @@
             // MinValue from the time picker means no time is chosen and is ignored.
             if (tp.SelectedDate == DateTime.MinValue)
                 return;
-            // With no date yet, the day comes from MinValue; for example, choosing 14:30 with
-            // SelectedDate null gives 0001-01-01 14:30:00. Seconds are kept from the current
-            // value.
-            DateTime referenceDate = !SelectedDate.HasValue ? DateTime.MinValue : SelectedDate.Value;
-            SelectedDate = new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day,
-                                        tp.SelectedDate.Hour, tp.SelectedDate.Minute, referenceDate.Second);
+            // With no date yet, the day comes from MinimumDate, or from MinValue if there is no
+            // minimum; for example, choosing 14:30 with both null gives 0001-01-01 14:30:00.
+            // Seconds are kept from the current value.
+            DateTime firstDay = MinimumDate.HasValue ? MinimumDate.Value.Date : DateTime.MinValue;
+            DateTime referenceDate = !SelectedDate.HasValue ? firstDay : SelectedDate.Value;
+            ApplyPickedDate(new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day,
+                                         tp.SelectedDate.Hour, tp.SelectedDate.Minute, referenceDate.Second));
         }
 
         private void dp_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -214,8 +248,75 @@
             // Takes the day from the picker and keeps the hour and minute of the current
             // SelectedDate (0:00 if it is null); for example, 08:15 on one day followed by picking
             // another day gives that day at 08:15.
-            SelectedDate = new DateTime(dp.SelectedDate.Value.Year, dp.SelectedDate.Value.Month, dp.SelectedDate.Value.Day,
-                                        SelectedDate.HasValue ? SelectedDate.Value.Hour : 0, SelectedDate.HasValue ? SelectedDate.Value.Minute : 0, dp.SelectedDate.Value.Second);
+            ApplyPickedDate(new DateTime(dp.SelectedDate.Value.Year, dp.SelectedDate.Value.Month, dp.SelectedDate.Value.Day,
+                                         SelectedDate.HasValue ? SelectedDate.Value.Hour : 0, SelectedDate.HasValue ? SelectedDate.Value.Minute : 0, dp.SelectedDate.Value.Second));
+        }
+
+        /// <summary>
+        /// Stores a value combined from the pickers, moved to the nearest limit if the user picked
+        /// it outside the range.
+        /// </summary>
+        private void ApplyPickedDate(DateTime pickedDate)
+        {
+            // An echo of SynchronizePickers may carry a value set by code, which is not limited.
+            DateTime allowedDate = isSynchronizing ? pickedDate : LimitToRange(pickedDate);
+            SelectedDate = allowedDate;
+            // If SelectedDate already had the allowed value, no change is reported, and the
+            // pickers would keep showing the refused choice.
+            if (allowedDate != pickedDate)
+                SynchronizePickers();
+        }
+
+        /// <summary>
+        /// Writes SelectedDate into both pickers.
+        /// </summary>
+        private void SynchronizePickers()
+        {
+            bool wasSynchronizing = isSynchronizing;
+            isSynchronizing = true;
+            try
+            {
+                // Writes only when the value differs, to avoid raising dp_SelectedDateChanged
+                // without need.
+                if (dp.SelectedDate != SelectedDate)
+                    dp.SelectedDate = SelectedDate;
+
+                // Null maps to DateTime.MinValue, the value that tp_PropertyChanged treats as no
+                // time chosen.
+                DateTime selDate = SelectedDate.HasValue ? SelectedDate.Value : DateTime.MinValue;
+                if (tp.SelectedDate != selDate)
+                    tp.SelectedDate = selDate;
+            }
+            finally
+            {
+                isSynchronizing = wasSynchronizing;
+            }
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimePicker) d).UpdateCalendarRange();
+        }
+
+        /// <summary>
+        /// Lets the calendar offer only the days between the limits.
+        /// </summary>
+        private void UpdateCalendarRange()
+        {
+            if (dp == null)
+                return;
+            dp.DisplayDateStart = MinimumDate.HasValue ? MinimumDate.Value.Date : (DateTime?) null;
+            dp.DisplayDateEnd = MaximumDate.HasValue ? MaximumDate.Value.Date : (DateTime?) null;
+        }
+
+        private DateTime LimitToRange(DateTime date)
+        {
+            // The minimum is applied last, so it wins if the limits are inverted.
+            if (MaximumDate.HasValue && date > MaximumDate.Value)
+                date = MaximumDate.Value;
+            if (MinimumDate.HasValue && date < MinimumDate.Value)
+                date = MinimumDate.Value;
+            return date;
         }
     }
 }
